In the handbag calculator, the rule for which page price and which cord price apply to the user's choices sits inside the pricing formula. The cord price is a nested conditional with a bare 0 for any other cord type, and the page price is a second conditional next to it. That mapping belongs to the price settings. Today it can only be read or reused by going through the whole calculation. I want the choice-to-price lookup to live with the prices, with one clear place that says a special cord is not priced. Totals, log text and base-fee handling must stay exactly as they are.

Today `Calculate` does two things in one block. It decides which configured prices apply to the user's choices, and then it runs the formula. The page price comes from a ternary on `data.PageType == ShouTiDaiPageType.OnePage`, which falls back to `TwoPagePrice`. The cord price comes from a nested ternary that checks `General`, then `ChunMain`, and otherwise yields a literal 0. Each ternary has a comment saying what happens to the values that are not named. The formula, the log line and `ApplyBaseFee` follow.

The weakness is that the knowledge of which price belongs to which choice lives in the calculator method, while the prices themselves live in `ShouTiDaiConfig`. The nested ternary is the awkward part. It hides the "not priced" default at the end of a chained expression, so a reader has to parse the whole thing to see that any cord type other than the two named ones costs nothing. Adding another priced cord type would mean adding another level of nesting in the middle of the formula.

I plan to give `ShouTiDaiConfig` two small lookups: one that takes a `ShouTiDaiPageType` and returns the page price, and one that takes a `ShouTiDaiCordType` and returns the cord price. The page lookup keeps the same two-way rule: `OnePage` gets `OnePagePrice` and everything else gets `TwoPagePrice`. The cord lookup becomes a plain `switch`, with one case for `General`, one for `ChunMain`, and a `default` that returns 0 and carries the comment about special cords. `Calculate` then reduces to two calls followed by the unchanged formula. I use a classic switch statement rather than a switch expression. The file's own style stops at expression-bodied accessors, and a statement form makes no assumption about the language version beyond that.

I considered a small private helper inside the calculator instead. It would tidy the ternary but leave the mapping apart from the prices it chooses between. The config class is the thing a user edits, and the config and input controls already build `ShouTiDaiConfig` and `ShouTiDaiData` objects. A lookup on the config is therefore the natural single place, and it could later serve a price preview in those controls without repeating the rule. I keep the methods as plain methods, not properties. That way the config's property set, which is probably what gets saved and copied field by field, stays exactly the same. `OnePagePrice`, `GeneralCordPrice` and the other properties keep their names and setters, so code that copies them across still compiles.

Behaviour should not move at all. Take `OnePage`, `General`, `OnePagePrice` 0.5, `GeneralCordPrice` 0.2, an amount of 1000 and `GangDaoBanFee` 150. Today that gives pagePrice 0.5 and cordPrice 0.2, so (0.5+0.2)*1000+150 = 850, logged with those same four inputs. With the lookups, `GetPagePrice(OnePage)` returns 0.5 and `GetCordPrice(General)` returns 0.2, so the result and the log string are again 850 and identical. Now take a two-page bag with a cord type outside `General` and `ChunMain`. Today it gets `TwoPagePrice` and a cord price of 0. The new page lookup takes its fallback branch and the cord lookup takes its `default`, so it again gets `TwoPagePrice` and 0.

The edge cases are the fallbacks themselves. Any value of `ShouTiDaiPageType` other than `OnePage` must still map to the two-page price, not throw or return 0. That is why the page lookup keeps the equality test instead of a switch whose default could be mistaken for "unpriced". Any unnamed cord value, including one cast from an out-of-range integer in stored data, must still land on 0, and the `default` branch covers that. `ChunMain` keeps mapping to `ChunMianCordPrice` despite the differing spelling; I leave both names alone because other code relies on them.

Two comments need care. The inline comments in `Calculate` move into the lookups, where they still describe the fallbacks correctly. The header comment says `ShouTiDaiConfig` holds every price. That stays true, but I extend it to say the config also maps each choice to its price, so the description matches where the rule now lives. The class summary about a special cord not being priced remains accurate.

A test should pin the lookups directly. `GetPagePrice` should return `OnePagePrice` for `OnePage` and `TwoPagePrice` for another page type. `GetCordPrice` should return `GeneralCordPrice`, `ChunMianCordPrice` and 0 for the named types and for an unnamed one. A full calculation should also reproduce 850 and the existing log text for the example above.

@@ -2,8 +2,8 @@
  * Prices handbags from the finished quantity of the processing step. A page price chosen by
  * PageType and a cord price chosen by CordType are added together and multiplied by p.Amount. The
  * plate fee from the config is then added once, and the base fee is applied last. ShouTiDaiConfig
- * holds every price, and ShouTiDaiData holds the two choices the user makes; GetDescribe shows
- * both choices by their enum names.
+ * holds every price and also maps each choice to its price, and ShouTiDaiData holds the two
+ * choices the user makes; GetDescribe shows both choices by their enum names.
  */
 using Printery.Model;
 
@@ -17,11 +17,8 @@
     {
         protected override void Calculate(CalculateResult result, Processing p, ShouTiDaiConfig config, ShouTiDaiData data)
         {
-            // Any PageType other than OnePage takes the two-page price.
-            decimal pagePrice = data.PageType == ShouTiDaiPageType.OnePage ? config.OnePagePrice : config.TwoPagePrice;
-            // Any cord type other than General or ChunMain falls through to a cord price of 0.
-            decimal cordPrice = data.CordType == ShouTiDaiCordType.General ? config.GeneralCordPrice
-                : data.CordType == ShouTiDaiCordType.ChunMain ? config.ChunMianCordPrice : 0;
+            decimal pagePrice = config.GetPagePrice(data.PageType);
+            decimal cordPrice = config.GetCordPrice(data.CordType);
             // Example: a page price of 0.5, a cord price of 0.2, 1000 bags and a plate fee of 150
             // give (0.5+0.2)*1000+150 = 850; with a quantity of 0 the plate fee alone remains.
             result.Result = (pagePrice + cordPrice) * p.Amount + config.GangDaoBanFee;
@@ -58,6 +55,32 @@
         /// Added once per calculation, not once per bag.
         /// </summary>
         decimal _gangDaoBanFee; public decimal GangDaoBanFee { get => _gangDaoBanFee; set => Set(ref _gangDaoBanFee, value); }
+
+        /// <summary>
+        /// The forming price for one bag of the given page type.
+        /// </summary>
+        public decimal GetPagePrice(ShouTiDaiPageType pageType)
+        {
+            // Any PageType other than OnePage takes the two-page price.
+            return pageType == ShouTiDaiPageType.OnePage ? OnePagePrice : TwoPagePrice;
+        }
+
+        /// <summary>
+        /// The cord price for one bag of the given cord type.
+        /// </summary>
+        public decimal GetCordPrice(ShouTiDaiCordType cordType)
+        {
+            switch (cordType)
+            {
+                case ShouTiDaiCordType.General:
+                    return GeneralCordPrice;
+                case ShouTiDaiCordType.ChunMain:
+                    return ChunMianCordPrice;
+                default:
+                    // Any cord type other than General or ChunMain, such as a special cord, is not priced.
+                    return 0;
+            }
+        }
     }
 
     public class ShouTiDaiData : ModelBase
